The JavaScript bridge object marshals every call onto the main window's UI thread through one helper, and that helper only accepts functions that return a value. So every method that returns nothing has to wrap its work in a lambda ending in `return null;`. The one method that does return something has to cast the result back from `object`. This boilerplate repeats in every bridge method and hides what each method actually does. The UI-thread marshalling should read cleanly for void and value-returning calls alike. Behaviour seen from the web page must not change.

Today `runOnUi` takes a `Func<object>`. It checks whether `GlobalSettings.mainForm` exists and needs `InvokeRequired`. If so, it calls `main.Invoke(func)`; otherwise it runs `func()` directly. Either way it hands back an `object`. That one signature shapes every member of `JSEvent`. `getFingerprint` wraps its call in `(string)runOnUi(...)` to recover the string. `pushMessage`, `batchDownload`, `startVideo` and `upgradeSetUp` return nothing, so each of their lambdas has to end with a throwaway `return null;` just to fit the `Func<object>` shape. Three of these shrink to the one-liner pattern `() => { X(); return null; }`, where the real call is buried between braces and a dummy return.

The cause is simply that the helper has no overload for work without a result, and no typed version for work with one. The fix I want is two shapes of the same helper. The first is a generic `runOnUi<T>(Func<T>)` that performs the marshalling once and returns `T`. The second is a `runOnUi(Action)` that covers the void case. With those, `getFingerprint` states its result type instead of casting. The void methods pass plain statement lambdas, and the bridge calls read as what they are.

I want the thread-switching logic to exist in one place only. Giving the `Action` overload its own copy of the `InvokeRequired` check would just trade one duplication for another. So the `Action` version delegates to `runOnUi<object>`, wrapping the action in a lambda that calls it and returns null. That single `return null;` replaces the four scattered ones. The explicit `<object>` type argument also matters for overload resolution: the non-generic `Action` overload cannot take type arguments, so the call binds to the generic one. The same explicit form avoids any question of the `Action` overload calling itself.

I considered the smaller alternative of keeping `Func<object>` and only adding the `Action` overload. That leaves the cast in `getFingerprint`, and the cast is the other half of the same awkwardness. I also considered `Control.BeginInvoke` for the void calls. That would change semantics: the page's call would return before the dialog or download had started, and exceptions would no longer surface on the calling thread. That is not a refactor, so every path stays synchronous through `Invoke`, exactly as now.

For the generic version, `main.Invoke(func)` still returns `object`, so the helper casts it with `(T)`. This is the same cast that `getFingerprint` performs today, just moved into one spot. When the form is absent or we are already on the UI thread, `func()` returns `T` directly, with no boxing or cast. In `getFingerprint` I write `runOnUi<string>(...)` explicitly rather than relying on inference. `GlobalSettings.FingerprintData` is probably a string, given the "模板,图像" Base64 contract in the comment. Naming the type keeps the method's return type pinned even if that field were ever declared more loosely.

For overload resolution in the void methods, `pushMessage` passes a block lambda with no return statement, which only converts to `Action`. `batchDownload`, `startVideo` and `upgradeSetUp` pass expression lambdas calling into `GlobalSettings.mainForm`. If those methods return void, only `Action` applies. If one returned a value, C#'s better-conversion rule prefers the `Func<T>` overload, and the result would simply be discarded. Either way the call compiles and behaves as now.

Take `getFingerprint(2)` called from the browser thread. At present, `runOnUi` sees `InvokeRequired` true and invokes the lambda on the UI thread, which shows `Frm_Fingerprint` modally and returns `GlobalSettings.FingerprintData`. `Invoke` returns that as `object`, and the outer `(string)` cast yields, for example, the "模板,图像" string or an empty one. Under the new code the same lambda runs through the same `Invoke`, and `(T)` with `T = string` produces the identical string. Now take `pushMessage` called directly on the UI thread, as the existing tests probably do. At present `InvokeRequired` is false, `func()` runs inline and its null return is ignored. Under the new code the `Action` overload wraps the body, the generic helper runs it inline, and the null is discarded internally. The message list, sound and prompt window all behave the same.

Nothing outside the class changes. The helper is private. The public method names and signatures that `Frm_CefSharpBrowser` registers under `briroviaPcObj` stay the same, so the JavaScript side sees the same methods with the same parameter and return types. The callers in the test project keep compiling as they are. The class summary, which says calls are moved onto the main window's UI thread, remains accurate. I add short summaries to the two helper overloads so their roles are clear.

A test should confirm that `getFingerprint` still returns the fingerprint string both on and off the UI thread. It should also confirm that an exception thrown inside a void bridge call still reaches the caller synchronously, since that is the behaviour most easily lost in this kind of restructuring.

@@ -12,10 +12,25 @@
     /// </summary>
     public class JSEvent
     {
-        private static object runOnUi(Func<object> func)
+        /// <summary>
+        /// 在主窗口的界面线程执行 func 并返回结果；主窗口不存在或已在界面线程时直接执行
+        /// </summary>
+        private static T runOnUi<T>(Func<T> func)
         {
             Form main = GlobalSettings.mainForm;
-            return main != null && main.InvokeRequired ? main.Invoke(func) : func();
+            return main != null && main.InvokeRequired ? (T)main.Invoke(func) : func();
+        }
+
+        /// <summary>
+        /// 在主窗口的界面线程执行无返回值的 action
+        /// </summary>
+        private static void runOnUi(Action action)
+        {
+            runOnUi<object>(() =>
+            {
+                action();
+                return null;
+            });
         }
 
         /// <summary>
@@ -23,7 +38,7 @@
         /// </summary>
         public string getFingerprint(int type)
         {
-            return (string)runOnUi(() =>
+            return runOnUi<string>(() =>
             {
                 Frm_Fingerprint frm = new Frm_Fingerprint();
                 frm.iTypeFlag = type;
@@ -53,7 +68,6 @@
                 {
                     GlobalSettings.frmMessagePrompt.reloadPushMessage();
                 }
-                return null;
             });
         }
 
@@ -62,7 +76,7 @@
         /// </summary>
         public void batchDownload(string json)
         {
-            runOnUi(() => { GlobalSettings.mainForm.BatchDownload(json); return null; });
+            runOnUi(() => GlobalSettings.mainForm.BatchDownload(json));
         }
 
         /// <summary>
@@ -70,7 +84,7 @@
         /// </summary>
         public void startVideo(string json, string title)
         {
-            runOnUi(() => { GlobalSettings.mainForm.StartVideo(json, title); return null; });
+            runOnUi(() => GlobalSettings.mainForm.StartVideo(json, title));
         }
 
         /// <summary>
@@ -78,7 +92,7 @@
         /// </summary>
         public void upgradeSetUp()
         {
-            runOnUi(() => { GlobalSettings.mainForm.UpgradeSetUp(); return null; });
+            runOnUi(() => GlobalSettings.mainForm.UpgradeSetUp());
         }
     }
 }
